The kiosk's message dialog stays on screen until someone clicks OK. If a student reads the balance or an error and walks away, the next person finds an always-on-top box covering the screen. Screens that show a dialog should be able to have it close by itself after a few seconds, with the remaining time visible. Dialogs without a timeout should keep behaving exactly as they do now.

Today `PTMessages` is a fixed, `TopMost` dialog with one button, `btnOk`, whose `DialogResult` is `OK`. `btnOk` is also the form's `AcceptButton`. Besides the close box that a `FixedDialog` form shows in its title bar, the only ways to dismiss it are clicking the button or pressing Enter. Every caller creates it, sets the text (through the constructor or `ExibirQuota`) and probably calls `ShowDialog`. On an unattended kiosk that means a balance or an error message can stay up indefinitely, over whatever comes next. Nothing in the form tracks time, so the gap belongs to this class rather than to any one caller.

I'll add a public method, `FecharApos(int segundos)`, that arms a `System.Windows.Forms.Timer` with a one-second interval. Each tick counts down, showing the remaining seconds on the button as "OK (n)". When the count reaches zero the timer stops and the form sets `this.DialogResult = DialogResult.OK`, which ends `ShowDialog` exactly as a click on `btnOk` would. Callers that check the result therefore cannot tell a timeout from a click. I considered a new constructor taking a seconds argument. A method fits better because the quota screen uses the parameterless constructor followed by `ExibirQuota`, and a method works for both creation styles. A Forms timer is the right choice over a threading timer because it ticks on the UI thread and can touch `btnOk` and `DialogResult` directly. The file only imports `System.Windows.Forms`, and the control fields are fully qualified, so I qualify the timer type the same way.

There are a few edge cases. A value of zero or less means "no timeout": any running timer is stopped and the button text goes back to "OK". Calling the method twice restarts the countdown instead of creating a second timer, because the timer is created once and reused. If the user clicks OK before the countdown ends, the timer would otherwise keep ticking against a closed form and keep it referenced. So I override `OnFormClosed` to stop it, then call the base implementation. Modal dialogs raise FormClosed when their `DialogResult` ends them, so this covers both the click and the timeout paths. The new state lives in two private fields next to the control fields: the timer and the remaining-seconds counter.

Take `FecharApos(3)` as an example. Today no such option exists and the button reads "OK" until clicked. With the change the button reads "OK (3)", then "OK (2)" after one tick and "OK (1)" after the second. On the third tick the dialog closes with `DialogResult.OK`. `FecharApos(0)` leaves the button as "OK" and starts nothing, so the dialog behaves as it does now. Callers that never call the method see no difference at all: the constructors, `ExibirQuota`, the texts and the button layout are untouched.

A test should open the dialog, arm it with a small value, and assert that `ShowDialog` returns `OK` without any click. It should check that the button text shows the count while it runs. It should also check that a non-positive value leaves the text as "OK" with no automatic close.

@@ -16,6 +16,45 @@
 
         public PTMessages(string mensagem) : this() {
             lblMensagem.Text = mensagem;
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.OK after the given seconds, counting down on the
+        /// OK button. Zero or less cancels the countdown and keeps the dialog open until OK is clicked.
+        /// </summary>
+        public void FecharApos(int segundos) {
+            segundosRestantes = segundos;
+            if (segundos <= 0) {
+                if (tmrFechar != null) {
+                    tmrFechar.Stop();
+                }
+                btnOk.Text = "OK";
+                return;
+            }
+            if (tmrFechar == null) {
+                tmrFechar = new System.Windows.Forms.Timer();
+                tmrFechar.Interval = 1000;
+                tmrFechar.Tick += tmrFechar_Tick;
+            }
+            btnOk.Text = "OK (" + segundosRestantes + ")";
+            tmrFechar.Start();
+        }
+
+        private void tmrFechar_Tick(object sender, System.EventArgs e) {
+            segundosRestantes--;
+            if (segundosRestantes > 0) {
+                btnOk.Text = "OK (" + segundosRestantes + ")";
+                return;
+            }
+            tmrFechar.Stop();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (tmrFechar != null) {
+                tmrFechar.Stop();
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent() {
@@ -65,6 +104,9 @@
 
         #endregion
 
+        private System.Windows.Forms.Timer tmrFechar;
+        private int segundosRestantes;
+
         /// <summary>
         /// Replaces any current text, putting the given balance after the Seu saldo label.
         /// </summary>
